On the stage-selection screen, a player who has browsed back to an earlier round has no quick way back to the round they have reached. Pressing the main or sniper entry that is already selected leaves the browsed round in place. Pressing the selected entry again should return to the player's progress round in that chapter. Switching between the two entries must still keep each one's browsed round.

OnMainPressed and OnSnipePressed do the same job for two battle kinds. Each sets the kind for the current page and works out a round from the player's progress only when the saved choice is -1. It then redraws with whatever the per-page array holds. Once a round is stored there, pressing the same entry again assigns the kind it already has, skips the -1 branch and redraws the same round. The press does nothing useful, and a player who has stepped back several rounds probably has to step forward again one at a time.

That idle press is a natural place for the shortcut, because it needs no new button and no scene change. Each handler has to know whether its kind was already selected, and the first statement that touches the kind overwrites that fact, so I read it before the assignment. The progress branch then runs either when the entry was already selected or when no round has been chosen yet. Resetting on every press would be simpler, but it would throw away the browsed round whenever a player looks at the sniper entry and comes back, and the saved arrays exist to prevent that.

Take a chapter with 10 main rounds, main progress 7 and a browsed round of 2. Today, pressing the main entry while main is selected finds 2 rather than -1, so SetView gets 2 again. With the change it gets 7. If sniper is selected instead, the first press on main still gives 2, and only a second press gives 7. In a fully cleared chapter, progress equals the length, 10, and the result is index 9, because the existing step back from the chapter length still applies.

Both handlers now need the same progress calculation, so I move it into one small private method that takes the config type and the chapter. It picks the main or sniper progress list and keeps the equality test against GetStageLength exactly as it is, so a first visit with -1 stored gives the same round as before. The sniper call passes the literal 1, as the present code does, because the SNIPER battle kind is a different number from the sniper config type. The summary on OnMainPressed has to mention the second press, and OnSnipePressed gains a matching one.

A test should pin down four cases for each kind: no round chosen yet, a repeated press after browsing back, a return from the other kind with the browsed round kept, and a repeated press in a cleared chapter. Pressing the selected entry when the round is already at progress should change nothing. These handlers are probably wired to buttons only; if some code calls them just to refresh the page, it would now also reset the round, so that is worth checking in the scene.

@@ -628,20 +628,16 @@
     }
     /// <summary>
     /// Switches the page to main, restoring the saved round or defaulting to progress as in
-    /// SetBattleField.
+    /// SetBattleField. Pressing it while main is already selected returns to the progress round.
     /// </summary>
     public void OnMainPressed()
     {
+        // Read before the kind is overwritten below.
+        bool alreadyMain = kindsInEachPage[currentPage] == Guider.BattleType.MAIN;
         kindsInEachPage[currentPage] = Guider.BattleType.MAIN;
-        if (chooseRoundineachPage[currentPage] == -1)
-        {
-            int round = roundList[currentPage];
-            // Type 0 is the MAIN config type.
-            if (round == GetStageLength(0, currentPage))
-            {
-                round--;
-            }
-            chooseRoundineachPage[currentPage] = round;
+        if (alreadyMain || chooseRoundineachPage[currentPage] == -1)
+        {
+            chooseRoundineachPage[currentPage] = GetProgressRound(MAIN, currentPage);
         }
         SetView(kindsInEachPage[currentPage], chooseRoundineachPage[currentPage]);
         LightManager.instance.ShowLight(LightManager.MAINLINE);
@@ -656,18 +652,31 @@
         SetView(kindsInEachPage[currentPage], 0);
     }
 
+    /// <summary>
+    /// Chapter-local round the player has reached, for config type 0 (main) or 1 (sniper); a fully
+    /// cleared chapter gives its last round.
+    /// </summary>
+    int GetProgressRound(int type, int stage)
+    {
+        int round = type == MAIN ? roundList[stage] : snipList[stage];
+        if (round == GetStageLength(type, stage))
+        {
+            round--;
+        }
+        return round;
+    }
+    /// <summary>
+    /// Switches the page to sniper and keeps its browsed round; pressing it while sniper is already
+    /// selected returns to the progress round.
+    /// </summary>
     public void OnSnipePressed()
     {
         LightManager.instance.ShowLight(LightManager.SNIPINGLINE);
+        bool alreadySnipe = kindsInEachPage[currentPage] == Guider.BattleType.SNIPER;
         kindsInEachPage[currentPage] = Guider.BattleType.SNIPER;
-        if (snipRoundineachPage[currentPage] == -1)
-        {
-            int round = snipList[currentPage];
-            if (round == GetStageLength(1, currentPage))
-            {
-                round--;
-            }
-            snipRoundineachPage[currentPage] = round;
+        if (alreadySnipe || snipRoundineachPage[currentPage] == -1)
+        {
+            snipRoundineachPage[currentPage] = GetProgressRound(1, currentPage);
         }
         SetView(kindsInEachPage[currentPage], snipRoundineachPage[currentPage]);
     }
